A scheduled job has no way to miss just its next run. Someone who wants to leave out tomorrow's run has to disable the job and remember to enable it again, or change the schedule and change it back. Moving the next time by hand does not last, because the next recalculation starts from the current clock and brings the unwanted run back. Let a job skip its upcoming run and continue with the one after it, let that be undone while the run still lies ahead, and show it in the status text. Saved job files must stay as they are.

The next time of a job comes from one place: Reschedule asks the schedule for NextScheduledTime(DateTime.Now) and stores the answer in ScheduledTime. Nothing else takes part in that calculation, so the job cannot remember that a particular run is unwanted. The choices today are to disable the whole job or to replace its schedule, and both need a second action later to put things right.

The tempting shortcut is to write a later value into ScheduledTime, whose setter simply stores what it is given. That holds only until the next recalculation. Take a daily schedule at 09:00 and a clock at Monday 08:00, so ScheduledTime is Monday 09:00. If I set it to Tuesday 09:00 and something calls Reschedule at 08:30, the schedule is asked again from 08:30 and answers Monday 09:00. The run that was meant to be left out is back, and nothing tells the user.

So the job has to keep the skipped run itself, and the calculation has to respect it. I store the time of that run in a nullable skippedRun and let Reschedule start its search from there whenever the run is not yet past. With the same example, SkipNextRun stores Monday 09:00, the search starts one tick after it, and the answer is Tuesday 09:00. A further Reschedule at 08:30 starts from the same point and gives Tuesday 09:00 again.

The extra tick is deliberate. I do not know for certain whether every schedule kind treats the time it is given as already used or as still available. Starting exactly at Monday 09:00 could hand back Monday 09:00 from a schedule that includes its starting point. One tick later, both readings lead to the following run. A schedule that rounds its input down to whole seconds would defeat this, so each kind still has to be checked.

Once the skipped time is past, it needs no cleanup. If Reschedule runs on Tuesday at 10:00 with Monday 09:00 still stored, the stored time is earlier than the clock, so the search starts from the clock and the answer is Wednesday 09:00, exactly as it is now. A job that never skips has a null there and also passes the plain clock value, so its next time is computed as before.

Not every job has something to skip. ScheduledTime can be Never or another kind without a concrete time, and StatusText already separates those from ScheduledTime.Time. I accept only a concrete time that lies strictly ahead of the clock, on a job that is not disabled. A time that is already due is refused, because the run may be starting at that moment and recording it as skipped would be a false promise. SkipNextRun returns false in these cases and changes nothing, and CanSkipNextRun gives a menu the same answer beforehand. This rests on Item being a DateTime, which is very probably so given that it is passed to the date formatter.

Skipping twice should work naturally. After the first call ScheduledTime is Tuesday 09:00, so a second call stores Tuesday 09:00 and the search moves on to Wednesday. One stored time is enough, because every run up to it is left out. RestoreSkippedRun clears it and recalculates from the clock, which brings back the earliest run still ahead. If the skipped time has already passed, there is nothing to bring back and it returns false.

A schedule with a single occurrence probably answers Never once its only run is skipped. That is the honest result, since no later run exists. The job then has no concrete time, so CanSkipNextRun is false, while IsNextRunSkipped stays true until the skipped time passes. The run can therefore still be restored in that period, which matters most for exactly this kind of schedule.

Replacing the schedule has to drop the skip. A stored Monday 09:00 belongs to the old schedule, and carrying it over would silently suppress the first runs of a new hourly one. The Schedule setter therefore clears the value before it calls Reschedule. Duplicating a job assigns a cloned schedule to the copy, so a copy starts without a skip, which is what I would expect from a separate job.

The user has to see why the next time is later than usual. While a skip is pending, the scheduled text becomes "at", the date, and then "(earlier run skipped)". Without a skip the text is the same as now. The existing notifications in Reschedule stay in their order, and a change of IsNextRunSkipped is announced after them, only when a skip is made, restored or dropped with its schedule. Nothing fires when the skipped time merely passes, so an open view may keep the suffix until its next refresh. I accept that rather than giving the job a timer.

I keep the skip in memory only. Writing it in ToXml would extend the saved document for a wish that usually lasts a day, and the saved form should not move for this. The cost is that a restart forgets a pending skip and the run takes place, so the comment in ToXml says so plainly. The description at the top of the class and the summary on Reschedule both say that the current clock decides the next time, so they need the exception added.

Tests should use a daily schedule with its time comfortably ahead. They should pin that a skip moves ScheduledTime by one occurrence, that a further Reschedule keeps it there, that restoring brings the first time back, and that assigning a schedule clears the skip. A disabled job and a job with a Never time should both refuse and raise nothing. It also still has to be checked that the scheduler picks up the changed ScheduledTime through the state notification, as it probably does for any other reschedule.

@@ -2,7 +2,8 @@
  * Represents a schedulable job that pairs a task definition, chosen by its script kind, with a
  * schedule, a run session, review settings and errors. It derives a status and status text from
  * those values and saves itself to, and restores itself from, an XML document. Setting Schedule or
- * calling Reschedule computes the next time from the current local clock. Changing Session, or
+ * calling Reschedule computes the next time from the current local clock, or from just after a
+ * skipped run while that run still lies ahead. Skips live in memory only. Changing Session, or
  * setting an Errors list when either the old or the new list is non-empty, raises a state
  * notification. LoadXml must set TaskType before reading the task, because setting TaskType
  * replaces TaskDefinition with a fresh node.
@@ -169,12 +170,13 @@
 
             if (Status.Equals(JobStatus.Scheduled))
             {
-                // A concrete time is formatted as a date; any other schedule kind falls back to
-                // its own ToString.
+                // A concrete time is formatted as a date, with a remark while a skipped run is
+                // still ahead; any other schedule kind falls back to its own ToString.
                 return ScheduledTime.IsNever
                     ? "Never"
                     : ScheduledTime is ScheduledTime.Time s
                         ? "at " + Helpers.Formatter.date(s.Item, false)
+                            + (IsNextRunSkipped ? " (earlier run skipped)" : string.Empty)
                         : ScheduledTime.ToString();
             }
 
@@ -216,8 +218,15 @@
         // it adds or updates, and the scheduler starts a job only at its scheduled time).
         set
         {
+            // A skipped run belongs to the schedule it was taken from, so it does not carry over.
+            var hadSkippedRun = skippedRun.HasValue;
             schedule = value;
+            skippedRun = null;
             Reschedule();
+            if (hadSkippedRun)
+            {
+                TriggerPropertyChanged("IsNextRunSkipped");
+            }
         }
     }
 
@@ -231,11 +240,69 @@
     public string Description => Schedule.Description;
 
     /// <summary>
-    /// Uses DateTime.Now, so the next time is computed from local time at the moment of the call.
+    /// True while a skipped run still lies ahead. No notification is raised when its time merely
+    /// passes.
+    /// </summary>
+    public bool IsNextRunSkipped => skippedRun >= DateTime.Now;
+
+    /// <summary>
+    /// Only a concrete time that is still ahead can be skipped; a run that is already due may be
+    /// starting.
+    /// </summary>
+    public bool CanSkipNextRun => !IsDisabled
+        && ScheduledTime is ScheduledTime.Time next
+        && next.Item > DateTime.Now;
+
+    /// <summary>
+    /// Leaves out the upcoming run and moves on to the one after it. Calling it again skips that
+    /// one too. Returns false, changing nothing, when there is no run to skip.
+    /// </summary>
+    public bool SkipNextRun()
+    {
+        if (!CanSkipNextRun || !(ScheduledTime is ScheduledTime.Time next))
+        {
+            return false;
+        }
+
+        ChangeSkippedRun(next.Item);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back every skipped run that is still ahead. Returns false when there is none.
+    /// </summary>
+    public bool RestoreSkippedRun()
+    {
+        if (!IsNextRunSkipped)
+        {
+            return false;
+        }
+
+        ChangeSkippedRun(null);
+        return true;
+    }
+
+    private void ChangeSkippedRun(DateTime? run)
+    {
+        skippedRun = run;
+        Reschedule();
+        TriggerPropertyChanged("IsNextRunSkipped");
+    }
+
+    /// <summary>
+    /// Uses DateTime.Now, so the next time is computed from local time at the moment of the call,
+    /// unless a skipped run is still ahead; then the search starts just after that run.
     /// </summary>
     public void Reschedule()
     {
-        ScheduledTime = Schedule.NextScheduledTime(DateTime.Now);
+        var start = DateTime.Now;
+        if (skippedRun >= start)
+        {
+            // One tick later, so that a schedule cannot answer with the skipped time itself.
+            start = skippedRun.Value.AddTicks(1);
+        }
+
+        ScheduledTime = Schedule.NextScheduledTime(start);
 
         NotifyStateChanged();
 
@@ -397,7 +464,8 @@
     public XDocument ToXml()
     {
         // The root is "job" with a version attribute, and LoadXml reads child elements only by
-        // name, so their order does not matter to it.
+        // name, so their order does not matter to it. A skipped run is not written, so a reloaded
+        // job follows its plain schedule again.
         var jobcode = new XElement("job",
                 XmlUtil.CreateAttribute("version", LauncherJobVersion.Job));
 
@@ -453,6 +521,10 @@
     /// </summary>
     private ScheduleBase schedule = new NoSchedule();
     private ScheduledTime scheduledTime = ScheduledTime.Never;
+    /// <summary>
+    /// Time of the latest run the user chose to skip, or null. A time in the past has no effect.
+    /// </summary>
+    private DateTime? skippedRun;
 
     private RunSession session;
     private bool isPreparingOrRunning;
